The search results page writes every match from the catalog into a single page. A broad query that hits dozens or hundreds of documents gives one very long list, with no way to move through it in smaller parts. Results should be split into pages of ten. The count line should still give the total number of matches and, when there is more than one page, say which range is shown. Links after the results should lead to the previous, next and numbered pages. A page number in the request should pick the page, and a missing, invalid or too-large value should fall back sensibly.

Today doSearch runs the CONTAINS query, and inside the read loop it writes one file element per row straight into the XmlTextWriter. A counter i gives each element its index and ends up as the total in lblResults. Nothing limits how many file elements reach the Xml1 control. Whatever results.xslt does with them, every row is rendered on the same page. The only size control is the query itself. For a style guide catalog, a common word can match a large share of the pages.

To page the results I need the total before I decide which rows to emit, because the requested page must be clamped to the last page that exists. The reader is forward-only and the count only becomes known at the end of the loop. So I plan to change how the loop works. It will first collect every row into an ArrayList of string arrays, with the values taken through ToString as now so DBNull still becomes an empty string. After that it works out the page count and writes only the slice for the current page. The file is written in the old .NET style without generics, so ArrayList fits, and it needs a using for System.Collections.

I considered keeping the single streaming loop and skipping rows outside the window while still counting all of them. That avoids holding the rows in memory. But it cannot clamp a page number that is too large without a second query, because the decision about which rows to write would already be made. I also considered using the provider's own row limits. The query text is built by hand against MSIDXS, and I would rather not change its shape or the CONTAINS and filename conditions. Holding a few hundred short strings is cheap by comparison.

The six column writes are the same pattern repeated with different names. I will list the column names once in a static array, in the order the current code writes them: HtmlHeading1, characterization, filename, rank, vpath, doctitle. Both the collecting loop and the writing loop go through that array. The element order inside each file element stays index first and then the same six elements, so the document the stylesheet reads has the same shape. It just holds fewer file elements.

The index element needs care. Today it runs from 1 up to the total. I want it to stay an absolute position in the whole result set, so the first file on page two gets index ResultsPerPage + 1, which is 11. That way a numbered list in the stylesheet keeps counting across pages instead of restarting at 1. The comment that explains i numbering rows from 1 and doubling as the total becomes false, so I will replace it with one that describes the new numbering.

The page number has to reach doSearch. On the first request Page_Load reads txtSearch. It will now also read a page value from the request and turn it into a number through a small helper. That helper returns 1 for a missing value, anything Int32.Parse rejects as badly formed or out of range, and anything below 1. The button handler always starts at page 1, since a new search from txtSearch2 should show its first page. doSearch itself also resets a page below 1 to 1, so neither caller can produce a negative offset.

Clamping the upper end happens inside doSearch once the rows are collected. The page count is the total plus ResultsPerPage minus one, integer-divided by ResultsPerPage, with a floor of 1 so that zero matches still count as one empty page. A request above the page count drops to the last page. The first row offset is page minus one times ResultsPerPage, and the end is the smaller of that plus ResultsPerPage and the total. Because the clamp comes before the multiplication, a huge page value cannot overflow the offset.

For the count line I keep the existing text and its HtmlEncode of SearchCriteria exactly as it is, with the total in place of i. Only when there is more than one page does it get a suffix with the one-based first and last positions shown. A search that fits on one page therefore shows exactly the same label as today.

The links need somewhere to go. I cannot change the markup of the page or the stylesheet here, so I will add a Literal to the control tree right after Xml1, in whatever container holds it. Adding controls during Load or a click handler happens before rendering, so it shows up in the output. The Literal is not kept in view state, which does not matter because every later request builds it again or does not need it. The pager is only added inside the try block after a successful transform setup and only when pageCount is above 1. An OleDbException redirect or another error therefore never gets stray links.

The links themselves are plain GET requests back to Request.Path carrying txtSearch and page. A GET is not a postback, so Page_Load picks them up and runs doSearch with the parsed page. That works even when the search started from the txtSearch2 postback, because the link carries the term in txtSearch. The term in the link is SearchCriteria, the already quote-stripped value. Stripping double quotes again on the next request gives the same string, and single quotes survive in both cases just as they do for a typed search. The term is UrlEncoded for the query string, and the whole URL is HtmlEncoded for the href, so the ampersand and any special characters stay valid markup. The current page is shown in bold without a link, with Previous and Next around the numbers when they apply.

For an example, take a term that matches 23 documents. Today the page writes 23 file elements with index 1 to 23 and the label reads 23 document(s) were found matching the query followed by the term. After the change, a first request without page shows indexes 1 to 10, the label adds (showing 1 to 10), and the links read 1 in bold, 2, 3 and Next. With page=3 the document holds indexes 21, 22 and 23, the label ends with (showing 21 to 23), and the links are Previous, 1, 2 and a bold 3. With page=9 the clamp gives the same output as page=3. With page=abc or page=0 the helper gives 1.

A term with no matches still collects an empty list, so total is 0, pageCount is floored to 1, no file elements are written and no pager is added. The label stays 0 document(s) were found followed by the quoted term, as today. A term with exactly ten matches has one page, so it also looks the same as before.

The XSLT argument list is left alone. searchterm is still passed in the empty namespace with the quote-stripped term, and I will not add page parameters whose type handling I cannot be sure of across framework versions. The finally block, the redirect on OleDbException and the message on other exceptions are untouched. Since the pager is built inside the try, an exception while building it falls into the existing Exception handler like any other failure.

A test should pin down the slice boundaries: 20 rows give two full pages and 21 rows give a third page with one entry. Index values should be absolute, page values above the last page should clamp and invalid or non-positive page values should fall back to 1. The label should be unchanged for a single page and the pager absent for zero or ten matches. The link URLs should round-trip terms containing spaces, ampersands and single quotes. It should also check that the file element order and content for a given row match what the old loop produced.

@@ -6,6 +6,7 @@
  * paths go through doSearch, which also sets lblResults to the match count or an error message.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Web;
@@ -30,11 +31,17 @@
 		protected System.Web.UI.WebControls.ImageButton btnSearch2;
 		protected System.Web.UI.WebControls.Label lblResults;
 		protected System.Web.UI.WebControls.Xml Xml1;
+
+		// Number of result rows written to the transform for each page.
+		private const int ResultsPerPage = 10;
+		// Column names in the order they are kept for each row and written into each file element.
+		private static readonly string[] ResultColumns = new string[] {"HtmlHeading1", "characterization", "filename", "rank", "vpath", "doctitle"};
 		
 
 		/// <summary>
 		/// Postbacks are handled by the button instead, so this searches only on the first request;
-		/// with no txtSearch value the page shows no results.
+		/// with no txtSearch value the page shows no results. The page request value picks which
+		/// page of the results is shown.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,18 +51,23 @@
 				string Key=Request["txtSearch"];
 				if (Key!=null)
 				{
-					doSearch(Key);
+					doSearch(Key, parsePage(Request["page"]));
 				}//end if
 			}//end if
 		}//end Page_Load
 
 		private void btnSearch2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			doSearch(txtSearch2.Text);
+			// A new search always starts on its first page.
+			doSearch(txtSearch2.Text, 1);
 		}
 
-		private void doSearch(string search)
-		{
+		private void doSearch(string search, int page)
+		{
+			if (page<1)
+			{
+				page = 1;
+			}
 			// Double quotes are removed because the term is wrapped in double quotes as a phrase
 			// inside CONTAINS, so input like say "hello" becomes say hello.
 			string SearchCriteria = search.Replace("\"","");
@@ -87,48 +99,61 @@
 				objCmd.CommandText = strQuery;
 				objConn.Open();
 				OleDbDataReader objData = objCmd.ExecuteReader();
-				// i numbers rows from 1, so the first file gets index 1 and the last value is the
-				// total shown in lblResults.
-				int i=0;
+				// Every matching row is kept so the total and the page count are known before
+				// any file element is written.
+				ArrayList rows = new ArrayList();
 				while (objData.Read())
 				{
-					i += 1;
-					
+					string[] row = new string[ResultColumns.Length];
+					for (int c=0; c<ResultColumns.Length; c++)
+					{
+						// ToString turns a DBNull column into an empty string, so a missing value
+						// gives an empty element.
+						row[c] = objData[ResultColumns[c]].ToString();
+					}
+					rows.Add(row);
+				}
+
+				// A page past the last one shows the last page; no matches still count as one page.
+				int total = rows.Count;
+				int pageCount = (total + ResultsPerPage - 1) / ResultsPerPage;
+				if (pageCount<1)
+				{
+					pageCount = 1;
+				}
+				if (page>pageCount)
+				{
+					page = pageCount;
+				}
+				int first = (page - 1) * ResultsPerPage;
+				int last = Math.Min(first + ResultsPerPage, total);
+
+				// index numbers rows from 1 across the whole result set, so the first file on
+				// page 2 gets index ResultsPerPage + 1.
+				for (int i=first; i<last; i++)
+				{
+					string[] row = (string[])rows[i];
 					xtw.WriteStartElement("file");
 					xtw.WriteStartElement("index");
-					xtw.WriteString(i.ToString());
+					xtw.WriteString((i + 1).ToString());
 					xtw.WriteEndElement();
 
-					xtw.WriteStartElement("HtmlHeading1");
-					// ToString turns a DBNull column into an empty string, so a missing value
-					// gives an empty element.
-					xtw.WriteString(objData["HtmlHeading1"].ToString());
-					xtw.WriteEndElement();
-					
-					xtw.WriteStartElement("characterization");
-					xtw.WriteString(objData["characterization"].ToString());
-					xtw.WriteEndElement();
-					
-					xtw.WriteStartElement("filename");
-					xtw.WriteString(objData["filename"].ToString());
-					xtw.WriteEndElement();
-
-					xtw.WriteStartElement("rank");
-					xtw.WriteString(objData["rank"].ToString());
-					xtw.WriteEndElement();
-
-					xtw.WriteStartElement("vpath");
-					xtw.WriteString(objData["vpath"].ToString());
-					xtw.WriteEndElement();
-
-					xtw.WriteStartElement("doctitle");
-					xtw.WriteString(objData["doctitle"].ToString()); 
-					xtw.WriteEndElement();
+					for (int c=0; c<ResultColumns.Length; c++)
+					{
+						xtw.WriteStartElement(ResultColumns[c]);
+						xtw.WriteString(row[c]);
+						xtw.WriteEndElement();
+					}
 
 					xtw.WriteEndElement();	//file
 				}
 				// The term is HTML-encoded because the label text is rendered as markup.
-				lblResults.Text = i.ToString() + " document(s) were found matching the query '" + HttpUtility.HtmlEncode(SearchCriteria) + "'";
+				string resultText = total.ToString() + " document(s) were found matching the query '" + HttpUtility.HtmlEncode(SearchCriteria) + "'";
+				if (pageCount>1)
+				{
+					resultText = resultText + " (showing " + (first + 1).ToString() + " to " + last.ToString() + ")";
+				}
+				lblResults.Text = resultText;
 
 				xtw.WriteEndElement();	//files
 				xtw.WriteEndDocument();
@@ -143,6 +168,15 @@
 				// The XML string is read here, before the finally block closes the writers.
 				Xml1.DocumentContent = sw.ToString();
 				Xml1.TransformSource = "results.xslt";
+
+				// With more than one page, links to the other pages follow the results.
+				if (pageCount>1)
+				{
+					Literal pager = new Literal();
+					pager.Text = buildPager(SearchCriteria, page, pageCount);
+					Control container = Xml1.Parent;
+					container.Controls.AddAt(container.Controls.IndexOf(Xml1) + 1, pager);
+				}
 			}
 			catch(OleDbException)         
 			{ 
@@ -177,6 +211,75 @@
 				}
 			}
 		}//end doSearch
+
+		/// <summary>
+		/// Turns the page request value into a page number, giving 1 for a missing, non-numeric
+		/// or non-positive value. A number past the last page is clamped later by doSearch.
+		/// </summary>
+		private int parsePage(string value)
+		{
+			if (value==null)
+			{
+				return 1;
+			}
+			int page;
+			try
+			{
+				page = Int32.Parse(value.Trim());
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
+			}
+			if (page<1)
+			{
+				return 1;
+			}
+			return page;
+		}//end parsePage
+
+		/// <summary>
+		/// Builds the links to the previous, numbered and next pages of a result set. The links
+		/// are plain requests carrying txtSearch and page, so Page_Load runs the search again.
+		/// </summary>
+		private string buildPager(string search, int page, int pageCount)
+		{
+			StringWriter pager = new StringWriter();
+			pager.Write("<div class=\"pager\">");
+			if (page>1)
+			{
+				pager.Write(pageLink(search, page - 1, "Previous"));
+				pager.Write(" ");
+			}
+			for (int p=1; p<=pageCount; p++)
+			{
+				if (p==page)
+				{
+					pager.Write("<b>" + p.ToString() + "</b>");
+				}
+				else
+				{
+					pager.Write(pageLink(search, p, p.ToString()));
+				}
+				pager.Write(" ");
+			}
+			if (page<pageCount)
+			{
+				pager.Write(pageLink(search, page + 1, "Next"));
+			}
+			pager.Write("</div>");
+			return pager.ToString();
+		}//end buildPager
+
+		private string pageLink(string search, int page, string text)
+		{
+			string url = Request.Path + "?txtSearch=" + HttpUtility.UrlEncode(search) + "&page=" + page.ToString();
+			return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a>";
+		}//end pageLink
 
 		#region Web Form Designer generated code
 		/// <summary>
